The redeem-voucher fragment wires its two validated inputs, mobile number and voucher PIN, with the same pair of bindings copied out by hand: one for the text and one for the error. Each error binding repeats the property's name as a loose string key. A comment has to warn that the key must match what the view model uses. Renaming a property updates the text binding but silently leaves the error key behind. Each validated field should be wired once, with its error key always following its property name, and the fragment's behaviour should not change.

Today `BindProperties` builds one binding set and binds the two `PrirodexValidateEditText` controls in the same two steps each. `MobileNumberEditText` gets `For("Text")` bound to `vm.MobileNumber` and `For("Error")` bound to `vm.Errors["MobileNumber"]`. `VoucherEditText` gets `For("Text")` bound to `vm.VoucherPIN` and `For("Error")` bound to `vm.Errors["VoucherPIN"]`. Nothing connects the two halves of each pair except the author's care in typing the same word twice. The comment above them admits this by warning that the keys must match the view model's keys or no error shows.

The weakness is in how each half is named. The text half uses a typed lambda, so a rename in the view model flows through or breaks the build. The error half uses a string literal inside the indexer, which no tool ties to anything. If `VoucherPIN` were renamed to `VoucherPin`, the text binding would follow the rename. The error binding would keep looking up `Errors["VoucherPIN"]`, find nothing, and the field would quietly stop showing validation errors. The convention in use is already "the error key is the property name", because both keys match their property names exactly. The code should state that convention once instead of leaving it to two hand-copied strings.

I plan to add a small private static helper next to `BindProperties`. It takes the binding set, the edit text, and a property name. It binds `Text` to that property and `Error` to `Errors['<name>']`, using MvvmCross's string path form, which supports indexers with quoted keys. At the call sites the name comes from `nameof(RedeemVoucherViewModel.MobileNumber)` and `nameof(RedeemVoucherViewModel.VoucherPIN)`. A rename then either updates both bindings together or fails to compile. The four binding lines and their warning comment shrink to two calls. The helper's summary says once that the view model must report errors under the property name.

I considered keeping the lambdas and giving the helper an expression for the text plus a separate key string. That still leaves two names that can drift apart, which is the problem itself. I also considered building the indexer lambda inside the helper as `vm => vm.Errors[key]` with a captured variable. MvvmCross's expression parser probably expects a constant inside an indexer, and a captured local compiles to a member access on a closure, so that form is risky. The string path avoids the question: it is the form the binding engine parses in the end anyway, and `nameof` gives the compile-time safety back.

The helper takes the set typed as `MvxFluentBindingDescriptionSet<RedeemVoucherFragmentTablet, RedeemVoucherViewModel>`. That is what `CreateBindingSet` already returns, and it lives in `MvvmCross.Binding.BindingContext`, which the file already imports, so no new using is needed. `nameof` and string interpolation need C# 6. The file already relies on C# 6 through its expression-bodied properties, so nothing new is asked of the compiler. The helper is static because it touches only its arguments. The controls are still read through the lazy `MobileNumberEditText` and `VoucherEditText` properties at the call site, exactly as before.

The observable behaviour should stay the same. Take an `Errors` entry with key `"VoucherPIN"`. Under the present lines the lambda `vm => vm.Errors["VoucherPIN"]` is turned into a source path that indexes `Errors` by `VoucherPIN`. Under the new lines the path is the literal `Errors['VoucherPIN']`, which resolves to the same entry, so the same message lands on `VoucherEditText`'s `Error`. For the mobile number, `nameof(RedeemVoucherViewModel.MobileNumber)` yields `"MobileNumber"`. The text path is `MobileNumber` and the error path is `Errors['MobileNumber']`, matching today's `vm.MobileNumber` and `vm.Errors["MobileNumber"]`. Binding modes are not specified in either version, so the defaults for `Text` and `Error` stay as they are.

Order is unchanged. `FriendlyName` and the blacklist label's `Click` binding are still declared first, then the mobile field, then the voucher field, then `NextButton`, and `Apply` still runs last. The comment before `Apply` stays true because the helper adds to the same set and applies nothing itself. The only assumption I am making firmer is that error keys equal property names. That is true of both keys today, and the helper's doc comment states it so a future field with a differently keyed error does not reach for the helper by mistake.

There is little else to touch. The lazy lookup fields, the layout choice in `FragmentId`, and the label styling in `OnCreateView` have nothing to do with this duplication, and I leave them alone. The class-level attributes and the `Register` name stay as they are, so nothing that hosts or looks up this fragment sees a difference. No public member is renamed or removed.

A test should pin the convention rather than the mechanism. With the fragment bound to a view model whose `Errors` holds `"MobileNumber"` → some message, `MobileNumberEditText` should show that message, and `VoucherEditText` should show nothing. Symmetrically, an entry under `"VoucherPIN"` should reach only `VoucherEditText`. Typing into either control should still update `MobileNumber` or `VoucherPIN` on the view model. Those checks would fail today if a key were mistyped, and they will keep passing across renames now that both paths come from one `nameof`.

@@ -68,15 +68,22 @@
             viewBindings.Bind(FriendlyName).To(vm => vm.FriendlyName);
             // Tapping the warning label runs ContactUsTabletCommand.
             viewBindings.Bind(BlacklistWarningLabel).For("Click").To(vm => vm.ContactUsTabletCommand);
-            viewBindings.Bind(MobileNumberEditText).For("Text").To(vm => vm.MobileNumber);
-            // The index keys must match the keys the view model uses in Errors, or no error is
-            // shown.
-            viewBindings.Bind(MobileNumberEditText).For("Error").To(vm => vm.Errors["MobileNumber"]);
-            viewBindings.Bind(VoucherEditText).For("Text").To(vm => vm.VoucherPIN);
-            viewBindings.Bind(VoucherEditText).For("Error").To(vm => vm.Errors["VoucherPIN"]);
+            BindValidatedField(viewBindings, MobileNumberEditText, nameof(RedeemVoucherViewModel.MobileNumber));
+            BindValidatedField(viewBindings, VoucherEditText, nameof(RedeemVoucherViewModel.VoucherPIN));
             viewBindings.Bind(NextButton).To(vm => vm.RedeemVoucherCommand);
             // None of the bindings above take effect until Apply runs.
             viewBindings.Apply();
         }
+
+        /// <summary>
+        /// Binds a validated edit text to a view model property and to the entry in Errors that
+        /// carries the same name, so the text and its error can never use different keys. The
+        /// view model must report errors under the property name, or no error is shown.
+        /// </summary>
+        static void BindValidatedField(MvxFluentBindingDescriptionSet<RedeemVoucherFragmentTablet, RedeemVoucherViewModel> viewBindings, PrirodexValidateEditText editText, string propertyName)
+        {
+            viewBindings.Bind(editText).For("Text").To(propertyName);
+            viewBindings.Bind(editText).For("Error").To($"Errors['{propertyName}']");
+        }
     }
 }
